The panel tests cover only the happy path of each job. Nothing checks what happens at the boundaries. Browsing past the first or the last line of a header is untested. So is a lookup that matches nothing, opening a header that has no lines yet, and a direct Search whose value matches no row.

These are the cases where a paging or filtering slip would show a wrong line, or a line of another header, or fail outright. Please add tests that pin down the expected behaviour at these edges, without changing any existing check.

Each test today drives the panel through a request the way the host makes it, and every request but the refused one and those adding to H3 lands on a line that exists. Browsing moves between H10001, H10002 and H10003 but never tries to leave that range. The lookup always finds "second". Opening always uses H1, which has three lines. With access, Search is only called with a value that matches three rows. The code paths that handle "nothing there" are the ones most likely to misbehave, and none of them is exercised.

For browsing, I want two requests. NEXT posted from H10003, the last line of H1, should keep H10003 shown. PREV posted from H10001 should keep H10001. The interesting risk with NEXT is not a crash but a leak across headers. The seed holds a line for H2, and the opening test says that line is not listed under H1. A paging query that forgets the TM_NO filter would hand back H2's line here. I add these two assertions to the existing browse test rather than a new test, because they use the same PostLine pattern and read as its natural ending. The comment above them states the rule they pin down.

For lookup, I add a separate test. It posts LOOKUP on ZZLOOKUP_ANY_COLUMN with a text that no line of H1 contains. The grid must list no row. The lookup text must still come back in UID08032B.lookup, so the user sees what was searched. I deliberately do not assert which line stays shown. Keeping the posted line is one plausible outcome and clearing the form is another, and the tests so far give no basis for either. Asserting it would invent behaviour rather than pin it down.

For opening, the header H3 probably has no lines in the seed. The add test opens it in ADDNEW for exactly that reason, and I state it in the new test's comment. A first request for H3 without IsPostBack should raise no code. It should show an empty Txt_TMRDTLM_TM_DT and zero grid rows. It should still offer btn_ADD, since adding the first line is the only sensible next step. Today the opening test would not notice if an empty header produced an exception code or a stale line from somewhere else.

For Search called directly, I mirror the existing SearchReturnsTheQueryRowsWithTheirKeys test. It uses the same Page.Logic(Page.LIVE_BLOCK), the same T1 of "TMRDTLM.TM_NO", and Top set to 5. I run it twice: V1 of "H3", a header that exists but has no lines, and V1 of "H9", which is no header at all. Both must return an empty Wxf.Rows and no entry in Exceptions. The refusal test already shows that Exceptions is indexable, so Assert.Empty on it is the natural way to say "no error".

Here is the difference in concrete terms. Today, a request with ZZEventArgs NEXT from H10003 is never made, so a result of "H20001" would slip through unnoticed. With the new assertion it must read "H10003". Today a Search with V1 "H9" is never run. With the new test it must give zero rows rather than all rows. An unfiltered query on an empty match is a classic slip.

No production code changes, and no existing assertion is dropped or loosened. Each new test works on its own fresh database, because xUnit builds a new instance of the class per test, as the class comment notes. So the new PostLine and Post calls cannot disturb the seeded lines the other tests rely on.

I stay within helpers the file already uses: Page.Post, Page.PostLine, Page.Field, Page.GridRows, Page.Codes, Page.Logic, XEventArgs and UID08032BE. I need no new import. The new tests sit next to the tests they extend: the empty-header open after the opening test, the failed lookup after the lookup test, and the empty search at the end after the search test.

@@ -44,6 +44,18 @@
 		}
 
 		[Fact]
+		public void OpenOnAHeaderWithoutLinesShowsNoLine()
+		{
+			// H3 has no lines yet: the page opens with no line shown and an empty grid, and can still add one.
+			string cHtml = _PAGE.Post("ZZLiveBlock", Page.LIVE_BLOCK, "UID08032A.XTM_NO", "H3");
+
+			Assert.Empty(Page.Codes(cHtml));
+			Assert.Equal("", Page.Field(cHtml, "Txt_TMRDTLM_TM_DT"));
+			Assert.Equal(0, Page.GridRows(cHtml));
+			Assert.Contains("name=\"btn_ADD\"", cHtml);
+		}
+
+		[Fact]
 		public void BrowseMovesThroughTheHeadersLines()
 		{
 			// PostLine posts the fields of the given line, so each move starts from that line.
@@ -55,6 +67,12 @@
 				"Txt_TMRDTLM_TM_DT"));
 			Assert.Equal("H10001", Page.Field(_PAGE.PostLine("H10003", "ZZEventArgs", "FIRST", "ZZEventStatus", "VIEW"),
 				"Txt_TMRDTLM_TM_DT"));
+			// At either end of the header's lines a move past it keeps the line shown; NEXT on the
+			// last line of H1 must not reach the line of H2.
+			Assert.Equal("H10003", Page.Field(_PAGE.PostLine("H10003", "ZZEventArgs", "NEXT", "ZZEventStatus", "VIEW"),
+				"Txt_TMRDTLM_TM_DT"));
+			Assert.Equal("H10001", Page.Field(_PAGE.PostLine("H10001", "ZZEventArgs", "PREV", "ZZEventStatus", "VIEW"),
+				"Txt_TMRDTLM_TM_DT"));
 		}
 
 		[Fact]
@@ -66,6 +84,17 @@
 			Assert.Equal("H10002", Page.Field(cHtml, "Txt_TMRDTLM_TM_DT"));
 			Assert.Equal(1, Page.GridRows(cHtml));
 			Assert.Equal("second", Page.Field(cHtml, "UID08032B.lookup"));
+		}
+
+		[Fact]
+		public void LookupWithoutAMatchListsNoLines()
+		{
+			// No line of H1 holds this text: the grid is empty and the lookup comes back as posted.
+			string cHtml = _PAGE.PostLine("H10001", "ZZEventArgs", "LOOKUP", "ZZEventStatus", "VIEW",
+				"Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "ZZLookup", "no such text");
+
+			Assert.Equal(0, Page.GridRows(cHtml));
+			Assert.Equal("no such text", Page.Field(cHtml, "UID08032B.lookup"));
 		}
 
 		[Fact]
@@ -245,5 +274,23 @@
 			Assert.Equal("H10002", objSpliter["TM_DT"]);
 			Assert.Equal("I2", objWxf.Rows[1]["ITEM_NO"]);
 		}
+
+		[Fact]
+		public void SearchWithoutAMatchReturnsNoRows()
+		{
+			UID08032BM objM = Page.Logic(Page.LIVE_BLOCK);
+			// H3 is a header without lines, H9 is no header at all; neither may return a row.
+			foreach (string cTM_NO in new[] { "H3", "H9" })
+			{
+				XEventArgs objArgs = new XEventArgs();
+				objArgs.Top = 5;
+				objArgs.Data["T1"] = "TMRDTLM.TM_NO";
+				objArgs.Data["V1"] = cTM_NO;
+
+				UID08032BE objE = objM.Search(objArgs, new UID08032BE());
+				Assert.Empty(objE.Exceptions);
+				Assert.Empty(objE.Wxf.Rows);
+			}
+		}
 	}
 }
